When a spawner setting is built and its source leads to no master gimmick, four of the constructors fail with a bare null reference that says nothing about which gimmick or spawn point is wrong. Restoring from saved data is worse: it silently keeps an empty master gimmick, so trouble can only surface later. Bad master data should be easy to trace. The four should fail with an argument error naming the source and the position. Restoring should still produce a setting as it does today, but log an error naming the saved ids. Valid data must behave as before.

Four of the five constructors share one pattern: they put a master gimmick into mstGimmick and on the very next line read its id to fill resourcesId. If the master gimmick is null, that second line throws a NullReferenceException. The exception has a stack trace but no data: not the id that was asked for, not the position, not the row.

The first constructor even says so in its comment: the lookup result is used at once, so gimmickId must name an existing master gimmick. That is a precondition nobody enforces in words. I assume MstGimmick.FindByID returns null for an unknown id, which is the usual shape of such a lookup and is probably the case here; if it turns out to throw by itself, the new check simply never fires and nothing gets worse.

The restoring constructor differs in a way that matters. It takes resourcesId from the saved data, so it never dereferences the master gimmick. An unknown mstID therefore passes without a sound, and the setting leaves the constructor with a null mstGimmick. Gimmick.LoadGimmickData later copies that null into the gimmick, so whatever breaks then is far from the saved record that caused it.

For the four constructors that already fail, I want the same failure at the same point, only with a useful message. ArgumentException fits, because in each case it is the argument that leads nowhere, and it carries a parameter name too. The exception type does change from NullReferenceException, which a caller could notice, but catching a null reference as a way to detect bad master data would be odd, and I do not expect anyone to rely on it.

For restoring I do not want to throw. BattleDataStore builds one setting per saved record and adds it to a collection, so an exception from a single bad record would probably end the whole restore, where today a setting is still produced. Making that stricter is a decision about saved battles, not about messages. Debug.LogError gives the missing report without changing what the constructor hands back, and UnityEngine is already imported for the serialization attributes, so it needs nothing new.

What goes into each message depends on what the constructor has at hand. The id constructor can name gimmickId directly. The stage and ring rows offer their position, and the kind of row is known from the constructor. They may well have an id of their own, but I would have to check that before using it, and the position already narrows things down to a spawn point. The position model constructor also receives gimmickIndex, which is worth including. The saved data has mstID, resourcesID, positionIndex and guidStr, and together they identify the record.

The wording of the four exceptions should be the same, so one small private helper builds the exception and the constructors throw it themselves. Keeping the throw in the constructor makes the control flow obvious where it happens. I considered a helper that takes the gimmick, checks it and returns it, but then the description text would be concatenated for every gimmick that spawns, including all the good ones. With the check in front, that string work happens only on failure.

Take gimmickId 999 with position 1.5 and 2, where no such master gimmick exists. Under the present lines, mstGimmick becomes null and reading its id throws a NullReferenceException that mentions neither number. Under the new lines, the null is caught before the id is read, and the ArgumentException says "No master gimmick found for gimmick id 999 at position (1.5, 2)." on a machine whose culture uses a decimal point, with gimmickId as the parameter name. If 999 does exist, the check passes and resourcesId is taken from the record's id exactly as now.

For a saved record with mstID 999, resourcesID 120 and positionIndex 3, the present lines store null and carry on with resourcesId 120. The new lines do the same, but first log an error stating saved gimmick id 999, resources id 120, position index 3 and the guid. If guidStr is null, the formatting leaves that spot blank and does not fail, so the report cannot become a new source of errors.

I leave one related case alone: a null row, position model or saved record passed as the argument itself. That still ends in a null reference, now as before, because the new checks read mstGimmick only after the argument has been dereferenced. It is a programming mistake in the caller, not a hole in the master data, and the stack trace points at it well enough. Mixing the two would blur what the messages are for.

The comment on the first constructor has to change along with the code, since the point is no longer that the result is used unchecked. I also want the ArgumentException documented on the four constructors, and a summary on the restoring one saying that an unknown id is logged and leaves mstGimmick null. Otherwise the next reader would probably take the difference between throwing and logging for an oversight and align them.

Tests should pin down three things. An unknown gimmickId must give an ArgumentException whose message contains the id and both coordinates, and whose ParamName is gimmickId; the other three need a source whose mstGimmick is null and the same kind of assertion. Restoring an unknown mstID must not throw, must leave mstGimmick null, must keep the saved resourcesId, and must log one error, which a Unity test has to declare as expected or the logged error itself fails the test. Finally, a known gimmick through each constructor should give the same resourcesId as today and log nothing.

@@ -151,27 +151,71 @@
         }
     }
 
+    /// <exception cref="ArgumentException">
+    /// No master gimmick exists for gimmickId.
+    /// </exception>
     public GimmickSpawnerSetting(float positionX, float positionY, int gimmickId) {
-        // The lookup result is used at once, so gimmickId must name an existing master gimmick.
+        // An unknown id stops here, where the id and the position can still be named.
         this.mstGimmick = MstGimmick.FindByID (gimmickId);
+        if (this.mstGimmick == null) {
+            throw CreateMissingGimmickException (
+                "gimmickId",
+                "gimmick id " + gimmickId,
+                positionX,
+                positionY
+            );
+        }
         this.resourcesId = this.mstGimmick.id;
         this.positionX = positionX;
         this.positionY = positionY;
     }
+    /// <exception cref="ArgumentException">
+    /// The stage row leads to no master gimmick.
+    /// </exception>
     public GimmickSpawnerSetting(MstStagePositionGroup mstStageGimmickGroup) {
         this.mstGimmick = mstStageGimmickGroup.mstGimmick;
+        if (this.mstGimmick == null) {
+            throw CreateMissingGimmickException (
+                "mstStageGimmickGroup",
+                "a stage position group row",
+                mstStageGimmickGroup.position_x,
+                mstStageGimmickGroup.position_y
+            );
+        }
         this.resourcesId = this.mstGimmick.id;
         this.positionX = mstStageGimmickGroup.position_x;
         this.positionY = mstStageGimmickGroup.position_y;
     }
+    /// <exception cref="ArgumentException">
+    /// The ring row leads to no master gimmick.
+    /// </exception>
     public GimmickSpawnerSetting(MstRingGimmick mstRingGimmick) {
         this.mstGimmick = mstRingGimmick.mstGimmick;
+        if (this.mstGimmick == null) {
+            throw CreateMissingGimmickException (
+                "mstRingGimmick",
+                "a ring gimmick row",
+                mstRingGimmick.position_x,
+                mstRingGimmick.position_y
+            );
+        }
         this.resourcesId = this.mstGimmick.id;
         this.positionX = mstRingGimmick.position_x;
         this.positionY = mstRingGimmick.position_y;
     }
+    /// <exception cref="ArgumentException">
+    /// The position model leads to no master gimmick.
+    /// </exception>
     public GimmickSpawnerSetting(PositionModelForGimmick gimmickPositionModel, int gimmickIndex, int userIndex) {
         this.mstGimmick = gimmickPositionModel.mstGimmick;
+        if (this.mstGimmick == null) {
+            throw CreateMissingGimmickException (
+                "gimmickPositionModel",
+                "the position model with gimmick index " + gimmickIndex,
+                gimmickPositionModel.position_x,
+                gimmickPositionModel.position_y
+            );
+        }
         this.resourcesId = this.mstGimmick.id;
         this.positionX = gimmickPositionModel.position_x;
         this.positionY = gimmickPositionModel.position_y;
@@ -185,8 +229,23 @@
         // index is set only here and when restoring, so the other constructors leave it at 0.
         this.index = gimmickIndex;
     }
+    /// <summary>
+    /// Restores a saved gimmick. An unknown saved master id is logged as an error instead of
+    /// thrown, and leaves mstGimmick null.
+    /// </summary>
     public GimmickSpawnerSetting(GimmickDataForSerialize serializeData) {
         this.mstGimmick = MstGimmick.FindByID (serializeData.mstID);
+        // The resource id comes from the saved data, so the setting can still be built; the gap is
+        // reported here, while the saved ids are at hand.
+        if (this.mstGimmick == null) {
+            Debug.LogError (string.Format (
+                "No master gimmick found for saved gimmick id {0} (resources id {1}, position index {2}, guid {3}).",
+                serializeData.mstID,
+                serializeData.resourcesID,
+                serializeData.positionIndex,
+                serializeData.guidStr
+            ));
+        }
         this.resourcesId = serializeData.resourcesID;
         // Saved data restores no position, so it is zeroed here.
         this.positionX = 0;
@@ -205,4 +264,18 @@
         this.hitFiltter = serializeData.hitFiltter;
         this.guidStr = serializeData.guidStr;
     }
+
+    /// <summary>
+    /// Builds the exception for a constructor argument that leads to no master gimmick. The source
+    /// text says what was looked up, and the position tells which spawn point is affected.
+    /// </summary>
+    private static ArgumentException CreateMissingGimmickException(string paramName, string source, float positionX, float positionY) {
+        string message = string.Format (
+            "No master gimmick found for {0} at position ({1}, {2}).",
+            source,
+            positionX,
+            positionY
+        );
+        return new ArgumentException (message, paramName);
+    }
 }
